The leaf key uniqueness result says only that the keys are the same or unique. A reader cannot see which keys were compared, whether a match was between two empty values, or that further captured certificates were left out. When two or more are captured, the description should also give the key values, mark missing ones, and state how many certificates were captured. Verdicts must not change.

When more than one CertificateStrings message has been captured, the present code compares `serviceleafpublickey1` with `serviceleafpublickey2` and writes one of two fixed sentences into `leaf1`. The verdict is sound as a comparison, but the evidence behind it is dropped. Two keys "04A1" and "04A1" give Fail1 with "PublicKeyInfo of Leafs are same", and so do two empty strings. The first is a product reusing a key; the second is probably a capture or decode problem. Someone reading the result cannot tell them apart, and needs to, because the next step is different in each case.

There is a second silent point. The condition uses `filteredissueReq.Count`, and the comment above it says that three or more messages still compare just the first two keys. With three captures and the keys "04A1" and "04B2", the result is PASS with "PublicKeyInfo of Leafs are Unique", which reads as if it covered all three. I want the description to state its own scope. Comparing every captured key would be a different test with different verdicts, so I leave the comparison as it is.

I keep both existing sentences as the start of the description and append the detail after them. "04A1" twice out of two captures then ends with "Compared Certificate 1 and 2 of 2 captured, both keys: 04A1". Two empty strings end with "both keys: (no key value)" and still give Fail1. The three-capture example ends with "Compared Certificate 1 and 2 of 3 captured, key 1: 04A1, key 2: 04B2" and still gives PASS. Turning the empty match into another verdict is tempting, but that is a grading decision and not part of making the result readable.

I considered shortening long keys to their first and last characters. That could make two different keys look identical in a PASS result, which defeats the purpose, so the full text goes in, and only once when both are equal. These are public keys, so showing them discloses nothing sensitive. The wording goes into a small private method, because both branches need it, and a second one supplies the marker for a null or empty key. Neither may throw on such a value, since the text is built before the verdict is set and a failure there would get in its way. A null next to an empty string still counts as different under `==`, and the description then shows the marker for both, which at least exposes that odd PASS.

The description does get longer, so it still has to be checked that whatever displays or stores it copes with the length, and that nothing matches the old sentences exactly rather than by their beginning. A test should pin down the equal, different and both-empty cases with their verdicts, plus a three-message capture that reports 3 while naming only certificates 1 and 2.

@@ -218,17 +218,18 @@
                 // handled, so three or more messages still compare just the first two keys.
                 if (filteredissueReq.Count > 1)
                 {
+                    string comparedKeys = DescribeComparedKeys(serviceleafpublickey1, serviceleafpublickey2, filteredissueReq.Count);
                     // String == compares the decoded text ordinally and case-sensitively.
                     // Identical text for both keys gives Fail1; any difference gives PASS.
                     if (serviceleafpublickey1 == serviceleafpublickey2)
                     {
                         leaf1.UpdateTestResult(TestResult.Fail1);
-                        leaf1.UpdateTestDesc("PublicKeyInfo of Leafs are same");
+                        leaf1.UpdateTestDesc("PublicKeyInfo of Leafs are same. " + comparedKeys);
                     }
                     else
                     {
                         leaf1.UpdateTestResult(TestResult.PASS);
-                        leaf1.UpdateTestDesc("PublicKeyInfo of Leafs are Unique");
+                        leaf1.UpdateTestDesc("PublicKeyInfo of Leafs are Unique. " + comparedKeys);
                     }
                 }
                 else
@@ -348,5 +349,27 @@
             }
             return totalByteList;
         }
+
+        /// <summary>
+        /// Describes what the uniqueness result rests on: the two certificates compared, how many
+        /// were captured, and the full key text. Identical keys are written once.
+        /// </summary>
+        private string DescribeComparedKeys(string firstKey, string secondKey, int capturedCount)
+        {
+            string scope = string.Format("Compared Certificate 1 and 2 of {0} captured", capturedCount);
+            if (firstKey == secondKey)
+            {
+                return string.Format("{0}, both keys: {1}", scope, KeyTextOrMarker(firstKey));
+            }
+            return string.Format("{0}, key 1: {1}, key 2: {2}", scope, KeyTextOrMarker(firstKey), KeyTextOrMarker(secondKey));
+        }
+
+        /// <summary>
+        /// Returns the key text unshortened, or a marker when the key is null or empty.
+        /// </summary>
+        private string KeyTextOrMarker(string keyText)
+        {
+            return string.IsNullOrEmpty(keyText) ? "(no key value)" : keyText;
+        }
     }
 }
